Choosing a sample script from the samples menu always adds it to whatever is already in the SQL editor. Someone who wants to look at several samples in turn has to clear the editor by hand each time, or the scripts pile up. Holding Shift while clicking a sample should swap the editor's text for that script and show it from the top. Text the user may want to keep must not vanish without a question, but paging through untouched samples should not ask. The sample entries should mention the option. A plain click must behave as it does today.

LoadSqlFile has a single way of bringing a script into the editor. It clears IsLoaded and TextModified, reads the caret, calls InsertText with the script, moves the caret past the inserted text, and takes the whole editor text as the new OriginalText. Whatever was in the editor before stays there, and the comment above the sample handlers says so outright: the script is added, not swapped in.

That is right for someone who wants a fragment inside a query they are building. It is awkward for someone exploring the samples, because every click makes the text longer. Suppose the editor holds "SELECT 1" with the caret at 8, and the chosen script is "SELECT 2". The result today is "SELECT 1SELECT 2" with the caret at 16. With a real script of a few hundred lines, the caret also lands at the end, so the reader has to scroll back up to find where the sample begins.

I want replacing to be an option on the same menu entries and not a new default, since plain insertion is useful and people may rely on it. Holding Shift during the click fits that. The alternative the menu suggests is a second leaf beside every existing one, but that doubles the entries and each would need its own click handler. A checkable menu item would be a mode that is easily forgotten, and a forgotten mode that discards text is worse than a key held on purpose.

The key can be read inside LoadSqlFile, because the sample handlers hand it nothing but a string. ModifierKeys is a static member that a UserControl inherits from Control, so no handler signature has to move and a later sample gets the behaviour for free. I read it once, at the very top, before any question appears. By the time a dialog is answered the user has let go of Shift, and a second reading would give a different answer.

Replacing means the old text can be lost, so the next matter is when to ask. TextModified looks like the obvious test, but it is not trustworthy here. LoadSqlFile itself sets it to false and rebases OriginalText on everything in the editor, including whatever the user had typed earlier. A user who types a query, inserts a sample with a plain click and then clicks another with Shift would probably get no warning at all, although the typed query is still sitting there.

So I compare the text itself. No question is needed when the editor is blank, or when it holds exactly what the last replacing sample left behind, because that script can be fetched again from the menu. Everything else asks. This means a file that has been opened and never touched also asks, which is one extra click in a rare case, and I accept that in exchange for a rule that does not depend on the modified flag. I remember the text as the editor returns it and not the resource string, so that any normalising the control might do cannot make an untouched sample look edited.

The question has to come before IsLoaded and TextModified are changed. If the user declines after those assignments, the editor is left marked as not loaded and its modified flag is gone, which would quietly break change tracking. Returning first leaves everything as it was. No is the default button, so a stray Enter keeps the text.

In the replacing branch I assign Text on the editor and put the caret at 0, so the script is read from its beginning. With the same example and Shift held, "SELECT 1" prompts; on Yes the editor holds "SELECT 2" with the caret at 0 and OriginalText is "SELECT 2". A second Shift click on another sample then goes straight through, because the text is exactly what the previous one left. If the user appends a single character first, the question comes back.

The inserting branch keeps its order and its arithmetic: the caret is read first, InsertText runs, and the target is the old caret plus the script's length. Caret 10 and a 200-character script still give 210. Both branches then share the two assignments that place the caret and the one that resets OriginalText, so the change tracking baseline is taken the same way in either case.

A held key is invisible unless something mentions it. I put a tooltip on each leaf entry, set in a loop after the submenus are in place, so entries added later are covered without further work. The separator is not a ToolStripMenuItem and has to be skipped. The product entries only open a submenu and load nothing, so they get no hint. I expect the drop-downs to show item tooltips, as that is their default.

The weak point is language. The captions in AddSamplesMenu come from the translations object, and I have no key there for either the hint or the question. Referring to one that may not exist would not compile, so both texts are English constants kept together, easy to move once translations for them are available. The dialog title can reuse the samples menu's own caption. It also remains to be checked whether the editor keeps a link to an opened file after a replacement; insertion raises the same point already.

Tests should pin down the plain click first: text inserted at the caret, caret after it, OriginalText equal to the whole text. With Shift they should cover a blank editor, an untouched sample, an edited sample and typed text followed by a plain insertion, the last two of which must ask. Declining should leave the text, TextModified, OriginalText and IsLoaded alone. The comments that describe loading as insertion only also need to tell the new story, since they would otherwise be false.

@@ -5,8 +5,8 @@
  * the same header set maps to the same file. The output switch keeps its on/off flag in the toggle
  * button's Tag and shows it with a green or red image; ToggleDbmsOutput calls the database first
  * and then updates that flag. Each sample menu entry's click handler passes one embedded SQL
- * resource to LoadSqlFile, which inserts it into the editor and resets the editor's modified
- * tracking.
+ * resource to LoadSqlFile, which inserts it into the editor, or replaces the editor's text with it
+ * when Shift is held, and resets the editor's modified tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +195,21 @@
             }
         }
 
+        // Shown as the tooltip of every sample entry. Not part of the translations yet.
+        private const string SampleReplaceHint =
+            "Hold Shift while clicking to replace the editor text with this sample.";
+
+        // Asked before a sample replaces text the user may want to keep. Not part of the
+        // translations yet.
+        private const string SampleReplaceQuestion =
+            "Replace the current editor text with this sample?";
+
+        /// <summary>
+        /// The editor text as the last replacing sample left it, or null when no sample has
+        /// replaced the text yet.
+        /// </summary>
+        private string lastReplacingSampleText;
+
         /// <summary>
         /// Adds a submenu with database specific samples.
         /// </summary>
@@ -334,40 +349,99 @@
                 draritixEstateToolStripMenuItem,
                 draritixStudioToolStripMenuItem
             });
-        }
-
-        /// <summary>
-        /// Load the given SQL file contents.
+
+            // Only the leaf entries load a script, so only they get the hint. The separator is not
+            // a ToolStripMenuItem and is skipped.
+            foreach (ToolStripItem item in samplesToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem productToolStripMenuItem = item as ToolStripMenuItem;
+                if (productToolStripMenuItem != null)
+                {
+                    foreach (ToolStripItem sampleItem in productToolStripMenuItem.DropDownItems)
+                    {
+                        sampleItem.ToolTipText = SampleReplaceHint;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a sample may replace the editor text. The user is only asked when the
+        /// editor holds something other than whitespace or an untouched replacing sample.
+        /// </summary>
+        private bool ConfirmReplaceText()
+        {
+            // TextModified is no help here: LoadSqlFile clears it even when the editor still holds
+            // text typed by the user.
+            string currentText = sqlEditor.Editor.Text;
+            if (string.IsNullOrWhiteSpace(currentText) || currentText == lastReplacingSampleText)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(
+                this,
+                SampleReplaceQuestion,
+                samplesToolStripMenuItem.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Load the given SQL file contents. They are inserted at the caret, or replace the whole
+        /// editor text when Shift is held.
         /// </summary>
         /// <param name="fileContents"></param>
         private void LoadSqlFile(
             string fileContents)
         {
-            // IsLoaded stays false while text is inserted, and TextModified is cleared, so the
-            // insertion itself is not counted as a user edit.
+            // Shift is read once, before the question can appear. Declining leaves the editor and
+            // its change tracking untouched.
+            bool replaceText = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (replaceText && !ConfirmReplaceText())
+            {
+                return;
+            }
+
+            // IsLoaded stays false while the text changes, and TextModified is cleared, so loading
+            // the sample is not counted as a user edit.
             sqlEditor.IsLoaded = false;
             sqlEditor.TextModified = false;
 
-            // The caret is read before inserting, because the new caret position is computed from
-            // it.
-            int previousCaretPosition = sqlEditor.Editor.Caret.Position;
-
-            sqlEditor.Editor.InsertText(fileContents);
-
-            // The new position is the old caret plus the inserted length. For example, caret 10
-            // and a 200-character script give position 210, and the caret is then set to match.
-            sqlEditor.Editor.CurrentPos = previousCaretPosition + fileContents.Length;
+            int newCaretPosition;
+            if (replaceText)
+            {
+                // A replacing sample is shown from its first line.
+                sqlEditor.Editor.Text = fileContents;
+                lastReplacingSampleText = sqlEditor.Editor.Text;
+                newCaretPosition = 0;
+            }
+            else
+            {
+                // The caret is read before inserting, because the new caret position is computed
+                // from it.
+                int previousCaretPosition = sqlEditor.Editor.Caret.Position;
+
+                sqlEditor.Editor.InsertText(fileContents);
+
+                // The new position is the old caret plus the inserted length. For example, caret
+                // 10 and a 200-character script give position 210.
+                newCaretPosition = previousCaretPosition + fileContents.Length;
+            }
+
+            sqlEditor.Editor.CurrentPos = newCaretPosition;
             sqlEditor.Editor.Caret.Position = sqlEditor.Editor.CurrentPos;
 
-            // The baseline for change tracking becomes the whole editor text after insertion,
-            // including any text that was there before. IsLoaded is restored only after that.
+            // The baseline for change tracking becomes the whole editor text after loading,
+            // including any text an insertion left in place. IsLoaded is restored only after that.
             sqlEditor.OriginalText = sqlEditor.Editor.Text;
             sqlEditor.IsLoaded = true;
         }
 
         /// <summary>
         /// Each sample handler passes one embedded resource string to LoadSqlFile. The script is
-        /// added to the editor's existing text, not swapped in for it.
+        /// added to the editor's existing text, or swapped in for it when Shift is held.
         /// </summary>
         private void sqlServerSample1ToolStripMenuItem_Click(
             object sender,
